The spherical and cartesian conversions only work around the point (0, 0, 0). Data measured from somewhere else, such as a sensor standing at a known position in the chart, has to be shifted by hand after every conversion to cartesian and shifted back before converting to spherical. That is easy to forget in one direction. Let callers optionally give the cartesian position of the spherical system's centre as a second argument, for single points, for both array forms and for the way back. Calls that give no centre must keep returning equal values.

The conversion to cartesian builds X, Y and Z purely from Distance and the two angles. Each component is Distance times a factor between -1 and 1, so the result is always a vector from (0, 0, 0). Going back, Distance is the square root of the summed squares of X, Y and Z, which is again a length measured from (0, 0, 0). Nothing in either direction lets a caller say that the spherical system sits elsewhere.

That matters because spherical data usually comes from something that has a position. If the measuring point is at (100, 5, 50) in chart coordinates, the converted points land around the chart's zero and every caller has to move them. For the array forms this means a second loop over the freshly built SurfacePoint or SeriesPoint3D elements, just to add three numbers that could have been added while each element was being filled.

A concrete input shows it. Take Distance 10, HeadingAngle 0 and ElevationAngle 0. Today X is 10, Z is 0 and Y is about 6e-16, because the cosine of a rounded half pi is not quite zero. With the centre at (100, 5, 50) the wanted answer is (110, 5, 50), and the new form gives that to within rounding: each local component is added to the matching component of origin, and the tiny Y residue moves the 5 by only about 1e-15.

The return trip is where forgetting the shift does real harm, since the result still looks plausible. Passing (110, 5, 50) to ToSpherical today gives a Distance of the square root of 14625, about 120.9. With the same origin, the coordinates are first reduced to (10, 0, 0) and Distance becomes 10, the value we started from. Both directions therefore have to understand the same centre, otherwise the pair stops being an inverse.

I make this an extra parameter called origin on new overloads instead of an optional parameter on the existing methods. An optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to. Separate overloads leave the present signatures as they are. The type is PointDouble3D, because that is what the single-point conversion already returns and what ToSpherical already takes, so no new type is needed.

For the single point, I leave the existing trigonometry alone and let the new overload call it and add the origin. It writes into a fresh PointDouble3D and never into the argument, so the caller's origin stays untouched. Having one place that computes the angles also means the axis conventions cannot drift between the centred and the plain version.

For the arrays I go the other way round. The method holding the loop takes the origin, and the present signatures forward to it with a private zero origin. Writing a second nested loop for the surface grid and another for the series points would be the simplest thing to type, but it would leave two copies of each loop to keep in step. Inside the loops only the per-element call changes; the assignments of X, Y and Z to the output element stay the same.

ToSpherical follows the array pattern. The overload with the origin computes a relative point and keeps the name xyz for it, so the calculation that follows goes on reading xyz and now sees coordinates measured from the centre. That avoids touching each expression that uses a component, and it removes the chance of shifting Distance but overlooking one of the angles.

Forwarding with a zero origin has to be harmless. Subtracting 0 from a double returns the same double, so the plain ToSpherical is unaffected. Adding 0 in the array conversions is equally neutral, with one tiny exception: a negative zero comes out as a positive zero. The two compare equal, and the plain single-point conversion does not go through the addition at all, so I accept that and do not complicate the loops for it.

I set the three components of the zero origin explicitly, so its meaning does not rest on what the parameterless constructor leaves behind. The field is private and only ever read. Null arrays still throw, because the forwarding method passes the reference on and the loop method reads its Length or GetLength first. An empty series array still produces an empty result, whatever the origin is.

One case changes its location but not its nature. The existing comment says that at the origin Distance is 0 and the elevation comes out as NaN. With a centre given, this happens for a point that coincides with that centre, and no longer for (0, 0, 0) unless that is the centre. I do not want to choose a different elevation for it here, since that would change what plain callers get today, so I state it in the documentation of the new overload instead.

Precision deserves a thought as well. When the centre is very far away compared with Distance, adding it drops low digits of the local vector, and subtracting it later cannot bring them back. A caller shifting by hand has exactly the same loss, so this is no worse than today, but it means that round-trip checks need a tolerance scaled to the coordinates and not exact equality.

Tests should pin the example above in both directions, including that the single-point, series and surface forms agree for the same spherical point and origin. A grid with different row and column counts is worth having, with a distinct Distance in each cell, to show that the shift reaches every element and the order is kept. Beyond that, I would check that the plain calls equal the calls with a (0, 0, 0) origin, that the origin passed in still holds its values afterwards, and that a point equal to the centre gives Distance 0.

@@ -2,8 +2,14 @@
 
 namespace Arction.Wpf.SemibindableCharting.CoordinateConverters
 {
+    /// <summary>
+    /// Conversions between spherical and cartesian coordinates. The spherical system is centred
+    /// at (0, 0, 0), unless an origin is given.
+    /// </summary>
     public static class SphericalCartesian3D
     {
+        // Centre of the spherical system when the caller gives none. Only read, never changed.
+        private static readonly PointDouble3D ZeroOrigin = new PointDouble3D { X = 0.0, Y = 0.0, Z = 0.0 };
 
         /// <summary>
         /// Converts spherical point to cartesian point.
@@ -28,11 +34,39 @@
         }
 
         /// <summary>
+        /// Converts spherical point, measured from given origin, to cartesian point.
+        /// </summary>
+        /// <param name="sphericalPoint">spherical coordinate to convert.</param>
+        /// <param name="origin">cartesian position of the centre of the spherical system.</param>
+        /// <returns>cartesian point.</returns>
+        public static PointDouble3D ToCartesian(this SphericalPoint sphericalPoint, PointDouble3D origin)
+        {
+            PointDouble3D relativePoint = ToCartesian(sphericalPoint);
+            PointDouble3D cartesianPoint = new PointDouble3D();
+            cartesianPoint.X = origin.X + relativePoint.X;
+            cartesianPoint.Y = origin.Y + relativePoint.Y;
+            cartesianPoint.Z = origin.Z + relativePoint.Z;
+            return cartesianPoint;
+        }
+
+        /// <summary>
         /// Converts 2D array of spherical coordinates to 2D array of cartesian coordinates.
         /// </summary>
         /// <param name="sphericalPoints">2D array of spherical coordinate to convert.</param>
         /// <returns>2D array of cartesian points.</returns>
         public static SurfacePoint[,] ToCartesian(this SphericalPoint[,] sphericalPoints)
+        {
+            return ToCartesian(sphericalPoints, ZeroOrigin);
+        }
+
+        /// <summary>
+        /// Converts 2D array of spherical coordinates, measured from given origin, to 2D array of
+        /// cartesian coordinates.
+        /// </summary>
+        /// <param name="sphericalPoints">2D array of spherical coordinate to convert.</param>
+        /// <param name="origin">cartesian position of the centre of the spherical system.</param>
+        /// <returns>2D array of cartesian points.</returns>
+        public static SurfacePoint[,] ToCartesian(this SphericalPoint[,] sphericalPoints, PointDouble3D origin)
         {
             // The output keeps the input's row and column order.
             int rows = sphericalPoints.GetLength(0);
@@ -44,7 +78,7 @@
                 {
                     SurfacePoint cartesianPoint = new SurfacePoint();
                     SphericalPoint sphericalPoint = sphericalPoints[r, c];
-                    PointDouble3D xyz = ToCartesian(sphericalPoint);
+                    PointDouble3D xyz = ToCartesian(sphericalPoint, origin);
                     cartesianPoint.X = xyz.X;
                     cartesianPoint.Y = xyz.Y;
                     cartesianPoint.Z = xyz.Z;
@@ -62,6 +96,18 @@
         /// <returns>array of cartesian points.</returns>
         public static SeriesPoint3D[] ToCartesian(this SphericalPoint[] sphericalPoints)
         {
+            return ToCartesian(sphericalPoints, ZeroOrigin);
+        }
+
+        /// <summary>
+        /// Converts array of spherical coordinates, measured from given origin, to array of
+        /// cartesian coordinates.
+        /// </summary>
+        /// <param name="sphericalPoints">array of spherical coordinate to convert.</param>
+        /// <param name="origin">cartesian position of the centre of the spherical system.</param>
+        /// <returns>array of cartesian points.</returns>
+        public static SeriesPoint3D[] ToCartesian(this SphericalPoint[] sphericalPoints, PointDouble3D origin)
+        {
             // An empty array gives an empty result. A null array throws.
             int cols = sphericalPoints.Length;
             SeriesPoint3D[] cartesianPoints = new SeriesPoint3D[cols];
@@ -69,7 +115,7 @@
             {
                 SeriesPoint3D cartesianPoint = new SeriesPoint3D();
                 SphericalPoint sphericalPoint = sphericalPoints[c];
-                PointDouble3D xyz = ToCartesian(sphericalPoint);
+                PointDouble3D xyz = ToCartesian(sphericalPoint, origin);
                 cartesianPoint.X = xyz.X;
                 cartesianPoint.Y = xyz.Y;
                 cartesianPoint.Z = xyz.Z;
@@ -85,6 +131,23 @@
         /// <returns>spherical point.</returns>
         public static SphericalPoint ToSpherical(this PointDouble3D xyz)
         {
+            return ToSpherical(xyz, ZeroOrigin);
+        }
+
+        /// <summary>
+        /// Converts cartesian point to spherical point, measured from given origin. A point equal
+        /// to the origin has Distance 0 and ElevationAngle NaN.
+        /// </summary>
+        /// <param name="cartesianPoint">Cartesian point to convert.</param>
+        /// <param name="origin">cartesian position of the centre of the spherical system.</param>
+        /// <returns>spherical point.</returns>
+        public static SphericalPoint ToSpherical(this PointDouble3D cartesianPoint, PointDouble3D origin)
+        {
+            // From here on xyz is the position relative to the origin.
+            PointDouble3D xyz = new PointDouble3D();
+            xyz.X = cartesianPoint.X - origin.X;
+            xyz.Y = cartesianPoint.Y - origin.Y;
+            xyz.Z = cartesianPoint.Z - origin.Z;
             SphericalPoint sphericalPoint = new SphericalPoint();
             sphericalPoint.Distance = Math.Sqrt(xyz.X * xyz.X + xyz.Y * xyz.Y + xyz.Z * xyz.Z);
             // At the origin Distance is 0, so this becomes Acos(NaN). ElevationAngle then comes
